When these tests fail, they often say too little, and one of them can hang. If the HTTP client never reaches the one-request listener, the test waits forever on the server task and never fails. If the free loopback port is taken before the listener starts, the error does not name the port. The colour checks fail with a bare "Assert.True() Failure" that names neither the colours nor the given colour a draw came too close to. Each failure should name what went wrong and with which values, and the HTTP test should fail within a fixed time instead of hanging.

The HTTP test first finds a free port by binding a TcpListener to port 0 and then releasing it. It starts an HttpListener on that port and runs one GetContextAsync on a background task. It then calls CMN_FUNC.CallAPI_HttpClient and asserts on `await server` and on the returned string. That design is sound while everything works. The failure paths are what worry me.

The worst gap is the `await server`. The server task completes only when a request arrives. If CallAPI_HttpClient throws, the method leaves, `using` disposes the listener, and the pending GetContextAsync faults. That is noisy but it ends. If the helper instead catches its own connection problem and returns something, or sends to the wrong place, the test reaches `await server` while the listener is still alive, and it waits for good. The test run then never finishes, and nothing says why. I want the wait bounded. Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10))) gives that, and if the delay wins, an Assert.True with a message fails the test. The message includes `result`, which is the most useful clue in that situation, because it shows what the client produced instead of a request. Ten seconds is generous for a loopback round trip and still short enough not to stall a run. When the time limit trips, the assertion throws before `await server` is reached. Disposal then faults the server task, and nobody observes it, which is harmless.

I considered a cancellation token or a timeout on the listener. HttpListener.GetContextAsync takes no token, and closing the listener from a timer needs more moving parts than WhenAny. WhenAny also keeps the existing `await server` line and its exact expected raw URL untouched, so the check on the query is not loosened.

The second gap is the port race. Between portFinder.Stop() and listener.Start(), another process can take the port. HttpListener then throws an HttpListenerException whose message usually does not mention the port number. I wrap listener.Start() and rethrow as an InvalidOperationException that names the loopback port and keeps the original as the inner exception. That way, someone reading the failure knows it is an environment collision and not a fault in CMN_FUNC. I am not adding a retry loop. A retry would hide a real environment problem, and the task is about clearer failures, not about changing how the test picks its port.

Third, before checking that `result` contains the ban text, I add an Assert.False(string.IsNullOrEmpty(result), ...) with a message saying the helper returned nothing for the 418 answer. Without it, a null result reaches Assert.Contains, and the report reads as a generic substring failure with a null actual value. The new check only adds a condition, so the later Contains is unchanged and nothing is loosened.

The IsColorSimilar test has three bare boolean assertions. If the threshold inside IsColorSimilar changes, the report says "Assert.True() Failure, Expected: True, Actual: False" and gives a line number, and the reader has to map the line back to the colour pair. Passing a message to each assertion, such as "(20, 30, 10) should count as similar to black", removes that step. The inputs and expected truth values stay exactly as they are.

In GetColorWithFarFrom the nested Assert.All / Assert.DoesNotContain reports the index of each failing draw and the contents of the `given` list. It does not say which given colour the draw clashed with. I replace it with an explicit collection of clashes. For each drawn colour, every given colour it is similar to produces a line like "Color [A=255, R=10, G=5, B=3] is similar to Color [Black]". A single Assert.True(clashes.Count == 0, ...) then fails with the count and the joined list. The condition is the same: no drawn colour may be similar to any given colour. It is just reported completely. A draw that clashes with two given colours yields two lines. That is why the message speaks of clashes between drawn and given colours, not of a number of bad draws.

The distinct-count check has the same problem. `Assert.True(colors.Distinct().Count() > 1)` fails silently with respect to values. If the generator were stuck on one colour, the useful fact is which colour. When the check fails, all 200 entries are equal, so colors[0] is that colour and can go in the message. The threshold stays "> 1".

Here are two concrete cases. Suppose CallAPI_HttpClient one day swallows a connection error and returns "error". Today the test then blocks at `await server` indefinitely. With the change it fails after ten seconds with "The listener got no request within 10 seconds; CallAPI_HttpClient returned: error". For the colour test, suppose a bug made GetColorWithFarFrom return Color.FromArgb(5, 5, 5) every time. Today the Assert.All fails on all 200 items, each with a DoesNotContain message about the given list. With the change, the clash assertion fails with "200 clashes between drawn and given colours: Color [A=255, R=5, G=5, B=5] is similar to Color [Black]; …", which names both sides immediately.

None of these changes touch CMN_FUNC or anything a caller relies on. They live entirely in the test, every existing check keeps its condition, and two checks are added: the bounded wait for the request and the non-empty result. The colour-clash check needs a comment explaining why the clashes are collected. The header comment still describes the file correctly, since the HTTP test still checks the query sent and the string returned.

@@ -52,7 +52,16 @@
 
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The port was free a moment ago; if something took it since, say so plainly
+                // rather than leave a bare listener error that does not name the port.
+                throw new InvalidOperationException($"Could not listen on loopback port {port}, which was free when chosen: {e.Message}", e);
+            }
             Task<string> server = Task.Run(async () =>
             {
                 HttpListenerContext context = await listener.GetContextAsync();
@@ -70,19 +79,25 @@
                 { "symbol", "BTC USDT" },
             });
 
+            // If the client never reaches the listener, the server task would wait forever, so it
+            // gets a time limit and the failure shows what the client returned instead.
+            Task finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == server, $"The listener got no request within 10 seconds; CallAPI_HttpClient returned: {result}");
+
             // Colon, plus and space are percent-escaped, the space as %20 rather than +, and the
             // parameters keep the order they were added in.
             Assert.Equal("/api/v3/klines?to=2024-01-01T09%3A00%3A00%2B09%3A00&symbol=BTC%20USDT", await server);
             // The body of the 418 answer is returned as the result, not thrown.
+            Assert.False(string.IsNullOrEmpty(result), "CallAPI_HttpClient returned nothing for a 418 answer with a body");
             Assert.Contains("Too much request weight used;", result);
         }
 
         [Fact]
         public void IsColorSimilar_NearColoursAreSimilarAndFarOnesAreNot()
         {
-            Assert.True(CMN_FUNC.IsColorSimilar(Color.FromArgb(20, 30, 10), Color.Black));
-            Assert.False(CMN_FUNC.IsColorSimilar(Color.FromArgb(0, 0, 200), Color.Black));
-            Assert.False(CMN_FUNC.IsColorSimilar(Color.White, Color.Black));
+            Assert.True(CMN_FUNC.IsColorSimilar(Color.FromArgb(20, 30, 10), Color.Black), "(20, 30, 10) should count as similar to black");
+            Assert.False(CMN_FUNC.IsColorSimilar(Color.FromArgb(0, 0, 200), Color.Black), "(0, 0, 200) should not count as similar to black");
+            Assert.False(CMN_FUNC.IsColorSimilar(Color.White, Color.Black), "White should not count as similar to black");
         }
 
         [Fact]
@@ -92,10 +107,17 @@
 
             var colors = Enumerable.Range(0, 200).Select(_ => CMN_FUNC.GetColorWithFarFrom(given)).ToList();
 
-            Assert.All(colors, color => Assert.DoesNotContain(given, other => CMN_FUNC.IsColorSimilar(color, other)));
+            // Every clash is collected, so a failure names each drawn colour and the given colour
+            // it came too close to, not only the index of the first bad draw.
+            var clashes = colors
+                .SelectMany(color => given
+                    .Where(other => CMN_FUNC.IsColorSimilar(color, other))
+                    .Select(other => $"{color} is similar to {other}"))
+                .ToList();
+            Assert.True(clashes.Count == 0, $"{clashes.Count} clashes between drawn and given colours: {string.Join("; ", clashes)}");
             // More than one distinct colour among 200 draws shows the result is not a fixed
             // colour.
-            Assert.True(colors.Distinct().Count() > 1);
+            Assert.True(colors.Distinct().Count() > 1, $"All {colors.Count} draws gave the same colour {colors[0]}");
         }
     }
 }
